When a result table lacks columns, constructing an SDSResult fails at the first absent one. The exception names only that column, so whoever is fixing the query or the view has to rerun it once per missing column to find the rest. This is worst on the MT path, which needs ten more columns than the plain one. Constructing an SDSResult should report every column the row lacks, for the given isMT value, in one ArgumentException. Rows that have every needed column must still give exactly the same field values as today.

The constructor copies one DataRow into string fields by indexing the row by column name and calling ToString. The indexer throws ArgumentException as soon as it meets a name the table does not have. So the first absent column in reading order ends construction, and the message carries only that one name.

There are many column names, and they do not line up with the field names. glkqxsz reads LAMDAHIGHCLZ, glkqsxxx reads GLKQXSXX, and the dds and gds fields read LOW and HIGH columns. When a result table is built by a query, that mismatch makes it easy to leave several columns out at once. With isMT set to true, another ten columns (COLOWXXZ through HCHIGHXYZ) join the required set. The one caller that uses the MT path does pass true, so that larger set matters in practice.

What I want is a single check before any read. It looks at the row's table, collects every required name that is absent, and throws one ArgumentException listing them all. It keeps the same exception type, so any handler that catches ArgumentException around this constructor still works. Only the message gets richer, which is the whole point of the task.

While laying out the required set, I notice the four CLZ reads (COLOWCLZ, HCLOWCLZ, COHIGHCLZ, HCHIGHCLZ) appear word for word in both arms of the if. The comment inside the MT arm even says so. Moving them above the if makes the column list easy to state. The base set is everything read outside the MT-only block, and the MT set is exactly the ten ls and hs columns. It also removes the duplication the comment apologises for. Those four reads then happen after PDJG and before the branch, which is the same order they had relative to the earlier reads. Their values are unchanged.

I keep the required names in two static readonly string arrays. The base one holds twenty-six names in the order the constructor reads them: the five header columns, the four lambda columns, the twelve LOW/HIGH columns, ZHPD, and the four CLZ columns. The MT one holds the ten extra names in read order, and I declare it next to the ls and hs fields it feeds. Keeping the order means the missing list comes out in the same sequence the old code would have tripped over the names. That is easy to compare against the reads.

An alternative the code suggests is wrapping each indexer call in a helper that catches and records failures and keeps going. That would still assign fields after a failure. It would also spread error handling over every read and mix two jobs together. A check up front with DataColumnCollection.Contains answers the question once, without exceptions as control flow. The reads can then stay exactly as they are. Contains probably uses the same name lookup as the string indexer, including its case handling, so a name the check accepts should also be accepted by the read. That is worth confirming in a test with a column whose case differs.

I also considered making isMT depend on which columns are present. That would change the results for callers passing false against a table that happens to have the MT columns. Those fields would stop being empty strings. The task does not ask for that, so isMT keeps its meaning. The check only asks for the MT columns when isMT is true, and a non-MT table without them still loads as before.

The helper is private and static and takes the row and isMT. It reads result_data.Table.Columns, builds a List of missing names, adds the MT names only when isMT is true, and throws if the list is not empty. The file uses fully qualified System.Data names and has no using directives. So I write System.Collections.Generic.List and System.ArgumentException in full rather than introduce the first import. For string.Join I pass missing.ToArray(), which works whatever the framework version.

The message states the count, the isMT value and the names joined with commas. The paramName is "result_data", so the exception points at the argument. isMT prints as True or False through the usual bool conversion. That is enough to tell the two column sets apart when reading a log.

Edge cases. A null result_data used to fail with NullReferenceException at the first indexer. Now it fails with the same exception type at result_data.Table. A row that is not attached to any table still has its Table set to the table that created it, so the check works for it. A deleted row passes the check when its columns exist, and then fails at the first read exactly as before, since the check does not touch cell values. DBNull cells are still turned into empty strings by ToString, because the reads do not change.

Take a non-MT table that lacks ZHPD and HCHIGHCLZ. Today the constructor gets through all the reads before PDJG, then throws on ZHPD, and the message mentions only ZHPD. Once that is fixed, a second run throws on HCHIGHCLZ. After the change, the first attempt throws ArgumentException whose message reads "SDSResult row lacks 2 column(s) (isMT=False): ZHPD, HCHIGHCLZ".

Now take an MT table that is complete except for CO2LOW and CO2HIGH. Today the reads stop at CO2LOW. After the change, the message lists "CO2LOW, CO2HIGH" with isMT=True. The same table passed with isMT false now loads without error, just as it does today, because neither name is in the base set.

For a row that has every needed column, the field values are identical to today's in both modes. The MT fields still get their column values when isMT is true and empty strings when it is false. So the uses that read dqy, ddshcxz, gdscoz, PDJG and the rest get the same strings they get now.

Some comments go stale with this and need fixing. The file header says an absent column throws ArgumentException; it now needs to say that the check comes first and names every absent column. The comment above the if says all fourteen columns read in that branch must exist, but only ten remain there and they are now checked in advance. The comment about the CLZ reads being identical in both branches no longer applies once they sit above the if. Tests should pin down the message listing for several missing names in read order, and that isMT false ignores the MT set. They should also confirm that complete rows produce the same field values in both modes, and that the exception stays ArgumentException with paramName result_data.

@@ -1,6 +1,7 @@
 /*
- * Copies one DataRow into string fields through ToString, so DBNull cells become empty strings and
- * an absent column throws ArgumentException. The isMT argument decides whether ten extra columns,
+ * Copies one DataRow into string fields through ToString, so DBNull cells become empty strings.
+ * Before anything is read, every column the row needs is checked, and if any is absent a single
+ * ArgumentException names all of them. The isMT argument decides whether ten extra columns,
  * those behind the ls* and hs* fields, are read or whether those fields are set to empty strings.
  * The four CLZ columns are read either way.
  */
@@ -45,9 +46,30 @@
         public string hsco2resultxy;
         public string hshcresultxy;
 
+        // Columns behind the ls* and hs* fields, required only when isMT is true.
+        private static readonly string[] MtColumns =
+        {
+            "COLOWXXZ", "COLOWXYZ", "CO2LOW", "CO2LOWXYZ", "HCLOWXYZ",
+            "COHIGHXXZ", "COHIGHXYZ", "CO2HIGH", "CO2HIGHXYZ", "HCHIGHXYZ"
+        };
+
         public string PDJG;
+
+        // Columns read whatever isMT says, in the order the constructor reads them.
+        private static readonly string[] BaseColumns =
+        {
+            "JYLSH", "JYCS", "WD", "DQY", "SD",
+            "LAMDAHIGHCLZ", "GLKQXSSX", "GLKQXSXX", "LAMDAHIGHPD",
+            "COLOWXZ", "COLOWPD", "HCLOWXZ", "HCLOWPD", "ZSLOW", "JYWDLOW",
+            "COHIGHXZ", "COHIGHPD", "HCHIGHXZ", "HCHIGHPD", "ZSHIGH", "JYWDHIGH",
+            "ZHPD",
+            "COLOWCLZ", "HCLOWCLZ", "COHIGHCLZ", "HCHIGHCLZ"
+        };
+
         public SDSResult(System.Data.DataRow result_data, bool isMT)
         {
+            CheckColumns(result_data, isMT);
+
             jylsh = result_data["JYLSH"].ToString();
             jycs = result_data["JYCS"].ToString();
             wd = result_data["WD"].ToString();
@@ -78,17 +100,17 @@
             gdsjywd = result_data["JYWDHIGH"].ToString();
 
             PDJG = result_data["ZHPD"].ToString();
+
+            // The four CLZ columns are read whatever isMT says.
+            ddscoz = result_data["COLOWCLZ"].ToString();
+            ddshcz = result_data["HCLOWCLZ"].ToString();
+            gdscoz = result_data["COHIGHCLZ"].ToString();
+            gdshcz = result_data["HCHIGHCLZ"].ToString();
+
             // When isMT is false the ten columns below are never touched, so a table lacking them
-            // still loads. When isMT is true, all fourteen columns read in this branch must exist.
+            // still loads. When isMT is true, CheckColumns has already confirmed all ten exist.
             if (isMT)
             {
-                // These four CLZ reads are identical in both branches, so only the ten fields
-                // after them depend on isMT.
-                ddscoz = result_data["COLOWCLZ"].ToString();
-                ddshcz = result_data["HCLOWCLZ"].ToString();
-                gdscoz = result_data["COHIGHCLZ"].ToString();
-                gdshcz = result_data["HCHIGHCLZ"].ToString();
-
                 // ls* fields read LOW columns and hs* fields read HIGH columns, e.g. lscoresultxz
                 // takes COLOWXXZ and hscoresultxz takes COHIGHXXZ.
                 lscoresultxz = result_data["COLOWXXZ"].ToString();
@@ -104,11 +126,6 @@
             }
             else
             {
-                ddscoz = result_data["COLOWCLZ"].ToString();
-                ddshcz = result_data["HCLOWCLZ"].ToString();
-                gdscoz = result_data["COHIGHCLZ"].ToString();
-                gdshcz = result_data["HCHIGHCLZ"].ToString();
-
                 // Empty strings rather than null, so each of these fields is a non-null string
                 // after either branch.
                 lscoresultxz = "";
@@ -123,5 +140,37 @@
                 hshcresultxy = "";
             }
         }
+
+        // Collects every column this row lacks and throws once, naming them all, instead of
+        // letting the first absent column stop the constructor with only its own name.
+        private static void CheckColumns(System.Data.DataRow result_data, bool isMT)
+        {
+            System.Data.DataColumnCollection columns = result_data.Table.Columns;
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in BaseColumns)
+            {
+                if (!columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (isMT)
+            {
+                foreach (string name in MtColumns)
+                {
+                    if (!columns.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "SDSResult row lacks " + missing.Count + " column(s) (isMT=" + isMT + "): "
+                    + string.Join(", ", missing.ToArray()),
+                    "result_data");
+            }
+        }
     }
 }
